A schedule row picks its header colors once, when it is filled, by comparing the task's hour with the current hour. If the schedule stays open, those colors go stale: a task that was still ahead keeps its future color after its hour has come and gone. We want a row that is on screen to move between the future, present and past colors by itself as the clock hour changes, using the same hour comparison as today. It should be on by default, with a switch in the Inspector to turn it off for a prefab.

LoadTimeColor reads the clock a single time, compares the hour of the task with the hour it has just read, and paints the two header images from arrayOfColors. Nothing in it records which task time was used or which hour it was compared against. Once the method returns, the colors are just values on two images, and the row has no means of telling that they have gone out of date.

That is the cause of the staleness. The three colors mean future, past and present, and that meaning depends on the current hour, which moves while the row stays put. The schedule instantiates the row and calls SetData on it, so the colors are right at that moment and then drift until something fills the row again.

Take a task at 15:00 and a row filled at 14:30. The comparison is 15 against 14, so the header gets the color at index 0, the future one. At 15:00 the hours are equal and the row should show index 2; at 16:00 the task's hour is smaller and it should show index 1. Under the present lines it still shows index 0 at both times. With the new behavior the first frame after each of those hour changes repaints it, first with index 2 and then with index 1.

So the row needs two pieces of memory: the task time it was last colored for and the clock hour that coloring used. I store both inside LoadTimeColor instead of in its caller. The method is public, so anyone who calls it directly then gets the same following behavior, and the stored hour is always the very one the comparison used. If the hour turned between two separate reads of the clock, a record made elsewhere could disagree with the color on screen.

The check itself goes in Update. It returns early when the switch is off, when there is no task time, or when the current hour equals the stored one, and otherwise calls LoadTimeColor again with the stored time. A coroutine that sleeps until the next full hour would wake less often, but it would have to be restarted each time the row is deactivated and would be wrong after the device sleeps or the user changes the clock. Comparing one integer per frame per row is cheap, and it heals itself in all of those cases.

Another route would be for the schedule screen to rebuild or recolor its rows every hour. That spreads knowledge of the color rule beyond the component that owns it, and each screen using the row would have to remember to do it. The images, the colors and the comparison are all in this class, so the refresh belongs here as well.

A date that cannot be parsed needs care. That branch only logs a message today and leaves the header alone. If a row that had a valid time were filled a second time with a bad date, the remembered time would belong to the earlier entry, and the next hour change would recolor the header for a task no longer shown. Clearing the stored time in that branch prevents it: the header keeps whatever colors it has, just as it does now, and Update has nothing to act on. The same null covers a frame that runs before the row has been filled at all.

Midnight deserves a thought, because only hours are compared and not dates. A task at 10:00 is past at 23:00, and when the hour becomes 0 the comparison is 10 against 0, so it turns to the future color. That looks odd for yesterday's task, yet it is exactly what a row filled just after midnight gets today. I leave the rule alone, so a refreshed row and a freshly filled one always agree. For the same reason, a device that wakes a full day later in the same hour needs no repaint.

An inactive row gets no Update calls, so it does no work while hidden, and it catches up on its first frame after being shown again. That matches the need, since a color nobody is looking at does not matter.

The three branches repeat the same four statements with a different index. As I am working in that method anyway and the indices are what the rule is about, I name them as constants and move the painting into one helper. It keeps the order of today's statements: alpha 1 for the time container, then 0.7 for the title, with the array element left at 0.7. Repeated painting is therefore safe, because each pass sets the alpha explicitly before using it.

The switch is a serialized bool that starts as true. Prefabs saved before the field exists should pick up that initial value, so existing rows begin to follow the clock without being touched, and a prefab that wants fixed colors can clear it. The signatures of SetData and LoadTimeColor stay as they are, so the calls that pass a schedule entry and a click action need no change.

A test should pin down that a row filled for a later hour is repainted once the clock hour passes it, that nothing changes within the same hour, that the switch stops the refresh, and that a bad date after a good one leaves the colors alone. The class reads DateTime.Now directly, so such a test probably has to reach the stored hour through reflection, setting it to a different value along with wrong image colors and then letting a frame run. The assertion would be that both images match what LoadTimeColor gives for the current hour.

@@ -1,7 +1,8 @@
 /*
  * Fills one schedule row from a ScheduleAppointmentData: the title, a type label, a time label
  * split over two lines and a cleaned description. The header colors are chosen by comparing the
- * entry's hour with the current hour. The click action passed in runs from the row's button.
+ * entry's hour with the current hour, and chosen again when the current hour changes while the
+ * row is active. The click action passed in runs from the row's button.
  */
 using System;
 using TMPro;
@@ -17,6 +18,8 @@
         [SerializeField] private Image timeContainerImage;
         [SerializeField] private Image titleContainerImage;
         [SerializeField] private Color[] arrayOfColors;
+        [Tooltip("Choose the header colors again when the clock hour changes while the row is active.")]
+        [SerializeField] private bool followClock = true;
         [Space(10)]
         [SerializeField] private TMP_Dropdown statusDropdown;
 
@@ -28,6 +31,18 @@
         [SerializeField] private TMP_Text desc;
         [SerializeField] private Button button;
         #endregion
+
+        // Positions in arrayOfColors.
+        private const int FutureColorIndex = 0;
+        private const int PastColorIndex = 1;
+        private const int PresentColorIndex = 2;
+
+        // The task time the header was last colored for. Null before the first coloring and after
+        // a date that could not be parsed.
+        private DateTime? coloredTaskTime;
+
+        // The clock hour that task time was compared with.
+        private int coloredHour;
 
 
         
@@ -48,6 +63,8 @@
             }
             else
             {
+                // Forgets the time of an earlier entry, so the header keeps the colors it has.
+                coloredTaskTime = null;
                 Debug.Log("Unable to parse the datetime.");
             }
 
@@ -81,32 +98,49 @@
         {
             DateTime currTime = DateTime.Now;
 
+            // Remembered so that Update can tell when these colors are out of date.
+            coloredTaskTime = taskTime;
+            coloredHour = currTime.TimeOfDay.Hours;
+
             // Only the hour parts are compared, not the date or the minutes. A task at 14:50 when
             // the time now is 14:05 gets the present color, index 2.
             if (taskTime.TimeOfDay.Hours > currTime.TimeOfDay.Hours) // Future
             {
-                // Color is a struct, so the time container keeps alpha 1 while the title gets 0.7;
-                // the array element is left at 0.7 afterwards. The array needs at least three
-                // colors.
-                arrayOfColors[0].a = 1;
-                timeContainerImage.color = arrayOfColors[0];
-                arrayOfColors[0].a = 0.7f;
-                titleContainerImage.color = arrayOfColors[0];
+                ApplyHeaderColor(FutureColorIndex);
             }
             else if (taskTime.TimeOfDay.Hours < currTime.TimeOfDay.Hours) // Past
             {
-                arrayOfColors[1].a = 1;
-                timeContainerImage.color = arrayOfColors[1];
-                arrayOfColors[1].a = 0.7f;
-                titleContainerImage.color = arrayOfColors[1];
+                ApplyHeaderColor(PastColorIndex);
             }
             else // Present
             {
-                arrayOfColors[2].a = 1;
-                timeContainerImage.color = arrayOfColors[2];
-                arrayOfColors[2].a = 0.7f;
-                titleContainerImage.color = arrayOfColors[2];
+                ApplyHeaderColor(PresentColorIndex);
             }
+        }
+
+        private void Update()
+        {
+            if (!followClock || coloredTaskTime == null)
+            {
+                return;
+            }
+
+            // The colors depend on the hour alone, so they can only change when the hour does.
+            if (DateTime.Now.TimeOfDay.Hours != coloredHour)
+            {
+                LoadTimeColor(coloredTaskTime.Value);
+            }
+        }
+
+        private void ApplyHeaderColor(int colorIndex)
+        {
+            // Color is a struct, so the time container keeps alpha 1 while the title gets 0.7;
+            // the array element is left at 0.7 afterwards. The array needs at least three
+            // colors.
+            arrayOfColors[colorIndex].a = 1;
+            timeContainerImage.color = arrayOfColors[colorIndex];
+            arrayOfColors[colorIndex].a = 0.7f;
+            titleContainerImage.color = arrayOfColors[colorIndex];
         }
 
         public void OnStatusSelected(int optionIndex)
